The sample script tests only check each script going one way. The panel manager test opens one panel out of seven and never switches between panels. It never sends Back or an unknown name while nothing is shown. The orbit camera is dragged and zoomed once and never brought back. The raptor is never seen leaving an attack or returning to patrol. The keyboard dinosaur never turns the other way or walks again after rebirth. A script that fails to undo its own state would pass every test. Each test should also pin down the way back.

Every test here drives a script forward and stops there. The panel manager test shows "LeaderBoardPanel", sends an unknown name, then sends "Back". That checks one of the seven panels. It never shows that opening a second panel hides the first, even though the test name promises that the named panel is shown alone. The orbit test drags once to the pitch limit and a yaw of 10, and settles at the slider's 20. The raptor test goes walk, run, attack, then runs at half health. The keyboard test walks, runs with a turn, goes idle, attacks, dies and is reborn. None of them checks the reverse transition. That is where state handling usually breaks: a flag left set, a panel left active, an angle that only accumulates one way.

The manager test needs the most work. It is the only case where I can cover the whole surface, because all seven panel names are already in the test. To check each panel on its own I have to build the manager and its panels in more than one test. Copying the split string, the two tuple assignments and the Showing helper into several methods invites exactly the drift that the existing comment warns about: a name moved without moving its index. So I am moving the seven names into a class-level constant, PanelNames. The wiring goes into a BuildPanels method that hands back the manager through an out parameter and returns the panels in array order. The listing of active panels becomes ShownPanels.

The warning comment about order moves with the string, because that is still where the order matters. The first test keeps its local Showing function, now a one-line wrapper over ShownPanels(panels). None of its assertions or messages change. I considered dropping the local function and calling ShownPanels directly in the old test. Keeping the wrapper leaves the existing assertions exactly as they are. I name the shared helper ShownPanels rather than Showing so that the local function in the first test does not shadow a class member of the same name.

For the per-panel check I use a Theory over the indices 0 to 6 rather than names. The index picks the GameObject that BuildPanels created, and its name is what gets sent. A typo in an InlineData string is therefore impossible, and the theory cannot drift from PanelNames. For index 3 the case repeats what the old test does: send "LeaderBoardPanel", expect "LeaderBoardPanel", send "Back", expect "". For index 6 it sends "AdsPanel" and expects "AdsPanel" alone. The old test could never notice an AdsPanel branch that also left LeaderBoardPanel active.

A second manager test covers the transitions the first one skips. "Back" comes first, while everything is hidden, and should leave "". "Settings" comes next, with nothing shown, and should still leave "". The old test checks an unknown name only while a panel is open. Then I open "LeaderBoardPanel" and switch straight to "AdsPanel", expecting "AdsPanel" only. Then "InAppPanel", expecting "InAppPanel" only. "Back" is sent twice at the end, and the result should still be "". The Frames(1) before the first message stays, as in the old test, so Start has run before any message arrives.

For the orbit camera, the final drag sets Mouse X to 2 and yaw settles at 10. I add a single frame with Mouse X at -2 and the slider moved down to 12, then wait five seconds. Yaw is expected back at 0 and distance at 12, while pitch stays at its limit of 80. The Mouse Y axis is not set for this frame, so it reads nothing. Yaw back at 0 may come out as a value just under 360 in eulerAngles. Comparing eulerAngles.y against 0 directly could then fail for the wrong reason. So I compare Mathf.DeltaAngle(0, y) to 0 instead. Mathf is in UnityEngine, which the file already imports. Input is set just before the frame that reads it, as the header requires, and the Wait that follows reads no input.

The raptor test already places the player at 17 units for Run and at 10 for Attack. The missing step is leaving the attack. Right after the attack asserts, I move the player back out to 17 units. I expect Run and speed 8 again. Then I return to 10 units and expect Attack and speed 0 once more. That way the half-health step that follows starts from the same state as before. At the end, after the half-health run at 40 units, I restore HealthInPercent to 100 and step one frame with the player still 40 units away. The first frame of the test already established that at 40 units and full health the raptor plays Walk, with its agent destination set to WayPoints[index]. I assert the same two things again: that it plays Walk, and that its destination is WayPoints[index], compared through ToString as in the first check. I rename the test to say it returns to patrol, since it now covers that.

In the keyboard test, the running frame with Vertical 1, Horizontal 1 and LeftShift leaves z at 5 times FrameTime and yaw at 75 times FrameTime. With the 0.02 frame time mentioned in the file, that is 0.10 and 1.5 degrees. I add one more running frame with Horizontal at -1. It should turn yaw back by the same 75 times FrameTime to 0 and add another 3 times FrameTime to z, giving 8 times FrameTime, or 0.16. The movement happens at a yaw of only 1.5 degrees, so the z step is 0.06 times a cosine very close to 1. At three digits of precision that is still 0.16, the same tolerance the existing z check uses. IsRunning should stay true and IsWalking false.

I put this frame before the idle frame, not after it. The later press of A therefore still comes straight after an idle frame, as it does now. Adding the frame makes the following comment wrong, though. It says the idle frame comes after "this second Hold", and it now comes after the third. So I change that comment to say third.

After Escape brings Rebirth, the test currently stops. Rebirth clears IsDying, and the state-exit call has already cleared attack and hurt. A frame with Vertical 1 should then walk the dinosaur forward again, just as the second frame of the test did. That frame added 2 times FrameTime to z. So the new check expects z at the saved reached value plus 2 times FrameTime, with the same four-digit precision, and IsWalking set. This is the counterpart of the existing check that vertical input leaves z unchanged while the dinosaur is hurt and dying. Without it, a script that never re-enabled movement after rebirth would pass.

I leave the AdMob test alone. Its checks are counts over the printed text, and nothing in that test goes one way without a way back that the counts would not already catch. Hidden, destroyed and refreshed are counted already.

No existing assertion is dropped or loosened. The first manager test asserts the same strings in the same order. The raptor and keyboard tests keep every check they had, and only gain frames after their last existing assertion or at one point within each, where in the keyboard test the mended comment accounts for the extra frame. The only visible renames are the raptor test's method name and the move from the local Showing lambda to the shared helpers, and no other file refers to either.

@@ -16,18 +16,30 @@
 /// </summary>
 public class SampleScriptTests : EngineTest
 {
-    [Fact]
-    public void PanelShowsTheNamedPanelAloneBackHidesAllAndAnUnknownNameChangesNothing()
-    {
-        var manager = new GameObject("Manager").AddComponent<Manager>();
-        // The seven names are split on spaces, and the tuple assignments below rely on this order,
-        // so a name must not be moved without moving its index.
-        GameObject[] panels = "SocialSharingPanel InAppPanel GeneralPlayServicesPanel LeaderBoardPanel FriendsLoadingPanel DailyBonusPanel AdsPanel".Split(' ').Select(name => new GameObject(name)).ToArray();
+    // The seven names are split on spaces, and the tuple assignments in BuildPanels rely on this
+    // order, so a name must not be moved without moving its index.
+    private const string PanelNames = "SocialSharingPanel InAppPanel GeneralPlayServicesPanel LeaderBoardPanel FriendsLoadingPanel DailyBonusPanel AdsPanel";
+
+    // Builds the manager with all seven panels wired and returns the panels in the order of
+    // PanelNames.
+    private GameObject[] BuildPanels(out Manager manager)
+    {
+        manager = new GameObject("Manager").AddComponent<Manager>();
+        GameObject[] panels = PanelNames.Split(' ').Select(name => new GameObject(name)).ToArray();
         (manager.SocialSharingPanel, manager.InAppPanel, manager.GeneralPlayServicesPanel) = (panels[0], panels[1], panels[2]);
         (manager.LeaderBoardPanel, manager.FriendsLoadingPanel, manager.DailyBonusPanel, manager.AdsPanel) = (panels[3], panels[4], panels[5], panels[6]);
-        // Lists the names of the active panels in array order, so an empty string means every
-        // panel is hidden.
-        string Showing() => string.Join(" ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
+        return panels;
+    }
+
+    // Lists the names of the active panels in array order, so an empty string means every
+    // panel is hidden.
+    private static string ShownPanels(GameObject[] panels) => string.Join(" ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
+
+    [Fact]
+    public void PanelShowsTheNamedPanelAloneBackHidesAllAndAnUnknownNameChangesNothing()
+    {
+        GameObject[] panels = BuildPanels(out Manager manager);
+        string Showing() => ShownPanels(panels);
         Frames(1);
 
         manager.SendMessage("Panel", "LeaderBoardPanel");
@@ -38,6 +50,48 @@
         Assert.Equal("LeaderBoardPanel", Showing());
         manager.SendMessage("Panel", "Back");
         Assert.Equal("", Showing());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PanelShowsEachOfTheSevenPanelsAloneAndBackHidesIt(int index)
+    {
+        GameObject[] panels = BuildPanels(out Manager manager);
+        // The name is taken from the built panel, so the case cannot drift from PanelNames.
+        string name = panels[index].name;
+        Frames(1);
+
+        manager.SendMessage("Panel", name);
+        Assert.Equal(name, ShownPanels(panels));
+        manager.SendMessage("Panel", "Back");
+        Assert.Equal("", ShownPanels(panels));
+    }
+
+    [Fact]
+    public void PanelSwitchesStraightBetweenPanelsAndBackOrAnUnknownNameWithNothingShownKeepsAllHidden()
+    {
+        GameObject[] panels = BuildPanels(out Manager manager);
+        Frames(1);
+
+        manager.SendMessage("Panel", "Back");
+        Assert.Equal("", ShownPanels(panels));
+        // With every panel hidden, an unknown name is expected to show nothing either.
+        manager.SendMessage("Panel", "Settings");
+        Assert.Equal("", ShownPanels(panels));
+        manager.SendMessage("Panel", "LeaderBoardPanel");
+        manager.SendMessage("Panel", "AdsPanel");
+        Assert.Equal("AdsPanel", ShownPanels(panels));
+        manager.SendMessage("Panel", "InAppPanel");
+        Assert.Equal("InAppPanel", ShownPanels(panels));
+        manager.SendMessage("Panel", "Back");
+        manager.SendMessage("Panel", "Back");
+        Assert.Equal("", ShownPanels(panels));
     }
 
     [Fact]
@@ -65,10 +119,20 @@
         Assert.Equal(80, orbit.transform.eulerAngles.x, 1);
         Assert.Equal(10, orbit.transform.eulerAngles.y, 1);
         Assert.Equal(20, Distance(), 1);
-    }
-
-    [Fact]
-    public void DinoAI2PatrolsRunsBeyondFifteenAndAttacksWithinFifteen()
+
+        // A leftward drag of the same size is expected to bring the yaw back to 0, and a lower
+        // slider value to pull the camera in to it, while the pitch stays at its limit.
+        EngineHost.SetAxis("Mouse X", -2);
+        orbit.ZoomSlider.value = 12;
+        Frames(1);
+        Wait(5);
+        Assert.Equal(0, Mathf.DeltaAngle(0, orbit.transform.eulerAngles.y), 1);
+        Assert.Equal(80, orbit.transform.eulerAngles.x, 1);
+        Assert.Equal(12, Distance(), 1);
+    }
+
+    [Fact]
+    public void DinoAI2PatrolsRunsBeyondFifteenAttacksWithinFifteenAndReturnsToPatrolAtFullHealth()
     {
         var game = new GameObject("GameManager").AddComponent<GameManager>();
         (game.enabled, game.GamePanel) = (false, new GameObject("GamePanel"));
@@ -104,10 +168,27 @@
         Frames(1);
         Assert.True(Playing("Attack"));
         Assert.Equal(0, ai.agent.speed);
+        // Stepping back out to seventeen units is expected to end the attack and resume the run,
+        // and closing in again to attack once more.
+        player.position = body.transform.position + new Vector3(0, 0, 17);
+        Frames(1);
+        Assert.True(Playing("Run"));
+        Assert.Equal(8, ai.agent.speed);
+        player.position = body.transform.position + new Vector3(0, 0, 10);
+        Frames(1);
+        Assert.True(Playing("Attack"));
+        Assert.Equal(0, ai.agent.speed);
         ai.HealthInPercent = 50;
         player.position = body.transform.position + new Vector3(0, 0, 40);
         Frames(1);
         Assert.True(Playing("Run"));
+
+        // Back at full health with the player still forty units away, the raptor is expected to
+        // give up the run and walk its waypoints again.
+        ai.HealthInPercent = 100;
+        Frames(1);
+        Assert.True(Playing("Walk"));
+        Assert.Equal(ai.WayPoints[ai.index].transform.position.ToString(), ai.agent.destination.ToString());
     }
 
     [Fact]
@@ -131,7 +212,16 @@
         Assert.Equal(5 * FrameTime, body.transform.position.z, 3);
         Assert.Equal(75 * FrameTime, body.transform.eulerAngles.y, 3);
         Assert.True(animator.GetBool("IsRunning") && !animator.GetBool("IsWalking"));
-        // No axis is set for this frame, and after this second Hold the test expects idle instead
+        // Turning the other way while running is expected to bring the yaw back to 0 and add
+        // another 3 times FrameTime to z.
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.SetAxis("Horizontal", -1);
+        EngineHost.Hold(KeyCode.LeftShift);
+        Frames(1);
+        Assert.Equal(8 * FrameTime, body.transform.position.z, 3);
+        Assert.Equal(0, Mathf.DeltaAngle(0, body.transform.eulerAngles.y), 3);
+        Assert.True(animator.GetBool("IsRunning") && !animator.GetBool("IsWalking"));
+        // No axis is set for this frame, and after this third Hold the test expects idle instead
         // of running.
         EngineHost.Hold(KeyCode.LeftShift);
         Frames(1);
@@ -159,6 +249,13 @@
         Frames(1);
         Assert.False(animator.GetBool("IsDying"));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Rebirth"));
+
+        // Once reborn, vertical input is expected to walk the dinosaur forward again from where
+        // it died.
+        EngineHost.SetAxis("Vertical", 1);
+        Frames(1);
+        Assert.Equal(reached + 2 * FrameTime, body.transform.position.z, 4);
+        Assert.True(animator.GetBool("IsWalking"));
     }
 
     [Fact]
